The ITF list refresh fails in ways that are hard to diagnose and sometimes harmful.

- A download that answers with an empty body, or with only comments, overwrites a good cached list. Every ITF lookup then returns false until the next UTC day.
- An unreadable source-marker file silently cancels the whole refresh, although the comment says it should only force a new download.
- Log lines do not name the HTTP status, do not say whether saving or downloading failed, and do not say what happens after every URL fails.

The cached list should survive bad responses, and the logs should explain each outcome.

RefreshCacheIfNeeded decides whether to skip the download. The check is whether the cached list was written today and the recorded source equals the first URL. If it does not skip, it tries each URL in turn. For each one it opens a response and calls File.WriteAllText(path, reader.ReadToEnd(), ...) inside the using block. It then records the URL and returns. Nothing looks at what came back.

If a server answers 200 with an empty body, the empty string becomes the cached list. The URL is recorded and the method returns as a success. LoadKeys then builds an empty set, and Contains answers false for every designation, including what ObjectClassifier passes in. The file now carries today's write time. If it came from the first URL, the next reload thirty minutes later also sees a fresh same-source copy and skips the download. The empty list therefore stays in force until the next UTC day. This is the most damaging gap, because the older file it replaced was usable.

The second problem is in the same-source check. The comment above it says a missing or unreadable source file counts as a different source. In fact, File.ReadAllText sits directly in the expression inside the outer try. A locked or otherwise unreadable itf_designations_source.txt throws out to the outer catch. That catch logs "Cacheprüfung fehlgeschlagen" and leaves the method, so no download is attempted at all. I give that read its own try/catch. A read failure is logged with the source path and leaves sameSource false. The comment then becomes true without being reworded.

For the empty-content case, I read the response fully into a local string before touching the disk. I check it with a small helper, HasEntries, which uses the same skip rule as LoadKeys: a line trimmed of whitespace that is neither empty nor starting with "#" counts as an entry. If no such line exists, I log the URL and the character count, and the loop continues to the next URL without writing anything.

I considered a minimum size or a minimum number of entries instead. Any such threshold would be invented. Reusing LoadKeys' own notion of a usable line means a response is rejected exactly when it would have produced an empty key set. An HTML error page served with status 200 still passes this check. Catching that would need knowledge of the list's format that this class does not have, so I leave it alone.

The second gap is the wording of the log. Today every failure in the loop becomes "ITF-Bezeichnungsliste Download fehlgeschlagen: " + url, whether the network failed or the disk write did. I keep a local stage string that starts as "Download" and becomes "Speichern nach " + path just before the writes. For a network failure that is not a WebException the message is unchanged. For a failed write it reads "ITF-Bezeichnungsliste Speichern nach <path> fehlgeschlagen: <url>", which tells me to look at the disk rather than the network.

WebException gets its own catch ahead of the general one. When the server did answer, the exception carries an HttpWebResponse, and I put "HTTP " plus the numeric status and its description into the message, for example "(HTTP 404 Not Found)". When there is no response, I use ex.Status instead, such as a timeout or name resolution failure. The error response is closed so its connection is not left open.

After the loop, today's code falls silently out of the method when every URL fails or is rejected. I add one summary line. If the cache file still exists, it says the older copy stays in use and gives its UTC write time, formatted with "u" so no culture settings enter the text. If the file does not exist, it says there is no local copy and that ITF lookups will answer false. Both lines sit inside the outer try. The outer catch message gains the cache path, because that catch now mostly covers directory creation and file stat failures.

LoadKeys gets two matching diagnostics. A missing file returns an empty set just as before, but now logs the path. After a successful parse that yields zero keys, it logs that too. That line sits inside the try, so a read error that is already logged is not reported twice. The read-error message also gains the path. Behaviour towards callers does not change: Contains still gets an empty set and answers false, and apart from the missing-file line in LoadKeys, all of the added logging sits inside try blocks or their catches.

Two examples make the difference concrete. First, an older valid list is on disk and the first URL returns 200 with an empty body. Today the file becomes empty, the source file records the first URL, and Contains("K24A00B") is false for the rest of the day. With the change, HasEntries("") is false, so a rejection with "0 Zeichen" is logged and the mirror is tried. If every URL behaves the same way, the old file stays untouched, the summary names its write time, and the lookup keeps matching. Second, the source file is locked. Today the refresh stops at the outer catch without fetching anything. With the change, the read error is logged, sameSource is false, and the download loop runs as usual.

A test should pin down the following cases:
- An empty or comment-only response leaves an existing cache file byte for byte unchanged and does not rewrite the source file.
- A body containing one "# header" line and one real designation is accepted.
- HasEntries returns false for null, "", "\n \n" and "  # x", and true for "  ABC".
- An unreadable source file no longer prevents a download attempt.
- A failing write is logged under the "Speichern" stage rather than as a download failure.
- Lookups after an all-URLs-failed refresh still answer from the older copy.

@@ -71,11 +71,27 @@
             {
                 // The recorded URL is compared case-insensitively with the first entry only. A
                 // missing or unreadable source file counts as a different source.
-                bool sameSource = File.Exists(sourcePath) && string.Equals((File.ReadAllText(sourcePath, System.Text.Encoding.UTF8) ?? "").Trim(), SourceUrls[0], StringComparison.OrdinalIgnoreCase);
+                bool sameSource = false;
+                if (File.Exists(sourcePath))
+                {
+                    try
+                    {
+                        sameSource = string.Equals((File.ReadAllText(sourcePath, System.Text.Encoding.UTF8) ?? "").Trim(), SourceUrls[0], StringComparison.OrdinalIgnoreCase);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable source file must not stop the refresh; it only forces a
+                        // new download.
+                        RuntimeLog.Error("ITF-Bezeichnungsliste Quelldatei nicht lesbar: " + sourcePath, ex);
+                    }
+                }
                 if (File.Exists(path) && File.GetLastWriteTimeUtc(path).Date >= DateTime.UtcNow.Date && sameSource) return;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 foreach (string url in SourceUrls)
                 {
+                    // Names the step that failed, so a disk error is not reported as a download
+                    // error.
+                    string stage = "Download";
                     try
                     {
                         // The flag is ORed into the process-wide setting. Any failure here is
@@ -85,29 +101,60 @@
                         request.UserAgent = "MPC Obs Film Studio";
                         request.Timeout = 12000;
                         request.ReadWriteTimeout = 12000;
+                        string content;
                         using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                         using (Stream input = response.GetResponseStream())
                         using (StreamReader reader = new StreamReader(input, System.Text.Encoding.UTF8))
                         {
-                            // The list is written before its source URL. If either write throws,
-                            // the error is logged and the next URL is tried.
-                            File.WriteAllText(path, reader.ReadToEnd(), System.Text.Encoding.UTF8);
-                            File.WriteAllText(sourcePath, url, System.Text.Encoding.UTF8);
-                            RuntimeLog.Info("ITF-Bezeichnungsliste aktualisiert: " + url);
-                            return;
+                            content = reader.ReadToEnd();
                         }
-                    }
-                    catch (Exception ex) { RuntimeLog.Error("ITF-Bezeichnungsliste Download fehlgeschlagen: " + url, ex); }
+                        // A response without a single designation line (empty body, only comments
+                        // or whitespace) would replace a usable older copy with nothing, so it is
+                        // rejected and the next URL is tried.
+                        if (!HasEntries(content))
+                        {
+                            RuntimeLog.Info("ITF-Bezeichnungsliste von " + url + " enthält keine Einträge (" + (content ?? "").Length + " Zeichen), wird verworfen");
+                            continue;
+                        }
+                        // The list is written before its source URL. If either write throws,
+                        // the error is logged and the next URL is tried.
+                        stage = "Speichern nach " + path;
+                        File.WriteAllText(path, content, System.Text.Encoding.UTF8);
+                        File.WriteAllText(sourcePath, url, System.Text.Encoding.UTF8);
+                        RuntimeLog.Info("ITF-Bezeichnungsliste aktualisiert: " + url);
+                        return;
+                    }
+                    catch (WebException ex)
+                    {
+                        // Names the HTTP status when the server answered, or the transport status
+                        // (timeout, name resolution, ...) when it did not.
+                        HttpWebResponse failed = ex.Response as HttpWebResponse;
+                        string detail = failed != null
+                            ? "HTTP " + (int)failed.StatusCode + " " + failed.StatusDescription
+                            : ex.Status.ToString();
+                        if (ex.Response != null) ex.Response.Close();
+                        RuntimeLog.Error("ITF-Bezeichnungsliste Download fehlgeschlagen (" + detail + "): " + url, ex);
+                    }
+                    catch (Exception ex) { RuntimeLog.Error("ITF-Bezeichnungsliste " + stage + " fehlgeschlagen: " + url, ex); }
                 }
-            }
-            catch (Exception ex) { RuntimeLog.Error("ITF-Bezeichnungsliste Cacheprüfung fehlgeschlagen", ex); }
+                // Every URL failed or was rejected; say which copy the lookups rely on now.
+                if (File.Exists(path))
+                    RuntimeLog.Info("ITF-Bezeichnungsliste: alle Quellen fehlgeschlagen, ältere Kopie wird weiterverwendet (Stand " + File.GetLastWriteTimeUtc(path).ToString("u") + ")");
+                else
+                    RuntimeLog.Info("ITF-Bezeichnungsliste: alle Quellen fehlgeschlagen und keine lokale Kopie vorhanden, ITF-Abfragen liefern false");
+            }
+            catch (Exception ex) { RuntimeLog.Error("ITF-Bezeichnungsliste Cacheprüfung fehlgeschlagen: " + path, ex); }
         }
 
         private static HashSet<string> LoadKeys()
         {
             HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string path = CachePath();
-            if (!File.Exists(path)) return result;
+            if (!File.Exists(path))
+            {
+                RuntimeLog.Info("ITF-Bezeichnungsliste nicht vorhanden: " + path);
+                return result;
+            }
             try
             {
                 foreach (string raw in File.ReadAllLines(path, System.Text.Encoding.UTF8))
@@ -125,9 +172,25 @@
                     // well as by their first seven characters.
                     AddKey(result, line.Trim());
                 }
-            }
-            catch (Exception ex) { RuntimeLog.Error("ITF-Bezeichnungsliste konnte nicht gelesen werden", ex); }
+                if (result.Count == 0) RuntimeLog.Info("ITF-Bezeichnungsliste enthält keine Einträge: " + path);
+            }
+            catch (Exception ex) { RuntimeLog.Error("ITF-Bezeichnungsliste konnte nicht gelesen werden: " + path, ex); }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the same skip rule as LoadKeys: true when at least one line is neither blank
+        /// nor a "#" comment.
+        /// </summary>
+        private static bool HasEntries(string content)
+        {
+            if (string.IsNullOrEmpty(content)) return false;
+            foreach (string raw in content.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         private static void AddKey(HashSet<string> result, string value)
